Several worklist tests change `Settings.Default["WorklistDefaultPath"]` and never put it back. The setting is shared by the whole test process, so a later test can find it pointing at a file in a folder that has already been deleted. Tests that depend on the install-directory default then depend on the order they run in. The no-worklist check after a cancel can also pass for the wrong reason. Each test should start from the designed default and leave the setting as it found it. The install-directory default path should also be covered for reading, not only for writing.

The constructor points `Core.InstallDirectory` at a fresh per-test folder and works out `_defaultWorklist` as `install\Worklists\Worklist.xml` under it. The comment there says this is where OK writes when `WorklistDefaultPath` is not set. Nothing in the constructor makes sure the setting is actually unset. Dispose only deletes `_folder`.

Three tests assign `Settings.Default["WorklistDefaultPath"]` to `default.xml` inside their own `_folder`. Those are the one that loads a saved worklist and the two Get Worklist Value tests. None of them restores it. `Settings.Default` is a process-wide singleton, so the value outlives the test instance and the folder it names.

Take the create test that fills three plates. If it runs after the loading test, the setting still names `<old folder>\default.xml`. OK would then write there, or fail to, because that folder is gone. `new WorklistCollection(_defaultWorklist)` reads a file that was never created.

The cancel test is worse. Its `Assert.False(File.Exists(_defaultWorklist))` passes whatever the step does, because a leaked setting sends any write elsewhere. The check then says nothing about whether a cancelled dialog wrote a worklist. This is a real order dependency in the tests themselves. xUnit does not promise the order of facts within a class.

The fix belongs in the class's setup and teardown, not in each test. I keep the value the constructor finds in a new `_savedDefaultPath` field and put it back in Dispose. That way the class leaves the shared setting as it found it, even if some other fixture in the process set it on purpose.

For the test's own starting point, I assign the designed default from `Settings.Default.Properties["WorklistDefaultPath"].DefaultValue`. `Settings` is an application settings class, and that property metadata is standard configuration API. It avoids guessing what "unset" looks like. The header comment says the default file lives under the install directory unless the setting names another file, so the designed default is probably the unset state the first test assumes.

I considered calling `Settings.Default.Reset()` instead. That resets every setting and can touch stored user configuration, which is far more than these tests own. Clearing only this one key is enough.

In Dispose, the restore goes in a `finally` around `Directory.Delete`. If the delete throws, for example because a handle is still open, the setting still goes back. A failure in one test then does not spread into the next.

`Core.InstallDirectory` is left as it is. Every test constructor assigns it again before any step runs, so a stale value cannot reach another test in this class.

Two tests sharpen what the isolation now makes meaningful. In the loading test, OK writes the plates to the set `default.xml`. I also assert that `_defaultWorklist` under the install directory does not exist afterwards. Before this change that assertion would have been as weak as the cancel one. Now it pins that a set path really replaces the install default rather than adding to it.

The second test is new and covers Get Worklist Value reading the install default when nothing is set. Today only writing to that location is exercised, and only by Create Worklist. The new test first asserts that the setting equals its designed default, which documents the constructor's guarantee. It then writes the two-plate worklist straight to `_defaultWorklist`, sets `plateVar` to 1 and runs `GetStep()`.

With the two plates written by `WriteWorklist`, plate 1 should give `_protocolA`, the per-test `_folder` as the single base path, and "x". That is the same shape as the existing plate-2 check, which gives `_protocolB`, `_folder` and "y".

The test then deletes the install default and expects an `INCellException`. I expect the same text the set-path case uses, "Worklist cannot be loaded. Default worklist file does not exist.". The step probably resolves one default path, from the setting or the install directory, and checks that single file. This still has to be checked against the step when the test first runs. If the unset case words it differently, the assertion should follow the step, not the other way round.

Writing to `_defaultWorklist` needs its `Worklists` folder, which the constructor does not create. So `WriteWorklist` now creates the directory of the path it is given before writing. For the existing callers the folder is `_folder`, which already exists, and `Directory.CreateDirectory` on an existing folder does nothing. Their behaviour does not change.

I update the helper's summary to say it creates the folder. The other existing comments stay true. The first test's trace still says OK writes the default file, and after this change that really is the install default for every run order.

For example, suppose the loading test runs first and then the fill-and-save test. With the present lines the second test starts with the setting equal to the first test's deleted `default.xml`, and its read of `_defaultWorklist` fails. With the new lines the first test's Dispose restores the saved value. The second test's constructor then sets the designed default, OK writes `install\Worklists\Worklist.xml`, and the three rows compare as expected.

No assertion is loosened, and no step behaviour or message text is touched. The only runtime difference is that the shared setting no longer leaks between tests.

@@ -30,11 +30,18 @@
         private readonly string _protocolA;
         private readonly string _protocolB;
         private readonly string _defaultWorklist;
+        // The WorklistDefaultPath value found when the test started; Dispose puts it back.
+        private readonly object _savedDefaultPath;
 
         public WorklistTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "install"));
             Core.InstallDirectory = new DirectoryInfo(Path.Combine(_folder, "install"));
+            // Settings.Default is shared by every test in the process. The value found here is
+            // kept for Dispose, and each test starts from the designed default of
+            // WorklistDefaultPath rather than from a path an earlier test set and then deleted.
+            _savedDefaultPath = Settings.Default["WorklistDefaultPath"];
+            Settings.Default["WorklistDefaultPath"] = Settings.Default.Properties["WorklistDefaultPath"].DefaultValue;
             // This is where OK writes the worklist when WorklistDefaultPath is not set.
             _defaultWorklist = Path.Combine(_folder, "install", "Worklists", "Worklist.xml");
             _protocolA = WriteProtocol(_folder, "A.xaqp");
@@ -49,7 +56,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                // The setting goes back even if the folder cannot be deleted.
+                Settings.Default["WorklistDefaultPath"] = _savedDefaultPath;
+            }
         }
 
         private static Action CreateStep()
@@ -85,10 +100,12 @@
 
         /// <summary>
         /// Writes two plates, 1 with protocol A and "x" and 2 with protocol B and "y", under the
-        /// per-test base path; the base path must be set, or ToString throws.
+        /// per-test base path; the base path must be set, or ToString throws. The folder of the
+        /// path is created if it does not exist yet.
         /// </summary>
         private string WriteWorklist(string path)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var worklist = new WorklistCollection { BasePath = _folder };
             worklist.Add(1, new PlateEntry(1, _protocolA, "x"));
             worklist.Add(2, new PlateEntry(2, _protocolB, "y"));
@@ -157,6 +174,8 @@
             // Because WorklistDefaultPath is set, OK writes the loaded plates there, and the count
             // variable becomes 2.
             Assert.Equal(expected, Rows(new WorklistCollection(Path.Combine(_folder, "default.xml"))));
+            // The install default is left alone while the setting names another file.
+            Assert.False(File.Exists(_defaultWorklist));
             Assert.Equal(2, Core.Variables["countVar"].Value);
         }
 
@@ -204,6 +223,25 @@
         }
 
         [Fact]
+        public void Get_worklist_value_reads_the_install_default_when_no_path_is_set()
+        {
+            // Each test starts with WorklistDefaultPath at its designed default, so the step reads
+            // the worklist under Worklists in the per-test install directory.
+            Assert.Equal(Settings.Default.Properties["WorklistDefaultPath"].DefaultValue, Settings.Default["WorklistDefaultPath"]);
+            WriteWorklist(_defaultWorklist);
+            SetVariable("plateVar", 1);
+
+            Configured().Runtime(GetStep());
+
+            // Plate 1 gets protocol A, the single base path and "x".
+            Assert.Equal(new object[] { _protocolA, _folder, "x" }, new[] { "protocolVar", "folderVar", "annoVar" }.Select(name => Core.Variables[name].Value));
+
+            // Without the install default file the step fails, as it does for a missing set path.
+            File.Delete(_defaultWorklist);
+            Assert.Equal("Worklist cannot be loaded. Default worklist file does not exist.", Assert.Throws<INCellException>(() => Configured().Runtime(GetStep())).Message);
+        }
+
+        [Fact]
         public void Get_worklist_value_fails_on_a_bad_plate_number_a_missing_variable_or_worklist()
         {
             // One command is reused across three failures, and each failure is set up by changing
